The tests for the sequencer task parameters say that a refused assignment leaves the earlier value in place, but only the device tag test checks it. For step size, maximum step and the signature start and stop positions, a setter that stores the bad value and then throws would still pass. Several accepted values are never read back, and the eight-character tag limit is tried only with a ten-character tag. Every refusal should prove the old value survives, accepted values should be confirmed as stored, and the limits should be tested more closely. No existing check may be weakened.

The comment at the top promises that a refused assignment leaves the earlier value in place. That is the rule I care about most here, because whoever fills in these parameters by hand or from a script gets an exception and then carries on with whatever the parameter holds. If the setter has already written the bad value by the time it throws, the task runs with a setting that was supposedly rejected.

At present only the device tag test backs up that promise. It stores "cv-01", provokes two refusals and then compares the value with "CV-01". The other refusals are bare Assert.Throws calls: a StepSize of "85", a MaxStep of "10", a StartPosition of "95" and a StopPosition of "15". Each shows that an ArgumentException comes out, and none shows what the parameter holds afterwards.

Take the signature case. With StartPosition at "10", assigning "15" to StopPosition throws, and the present test ends there. Suppose the setter assigned its field first and validated second: StopPosition would now read "15", and the test would still be green. Under the new lines the value is read before the attempt and compared after it, so the same faulty setter fails at the comparison, with both values in the failure message.

I put this into one helper, AssertRefused, rather than adding an Assert.Equal after every throw. The earlier value has to be captured before the attempt, and for several of these parameters it is a default that the tests do not state. Writing those defaults out as literals would tie the tests to something they are not about. Capturing the value in the helper avoids that, and a refusal added later gets the check without anyone having to remember it.

The helper takes the task and the parameter name, not a parameter object. The tests already address parameters by name through the indexer, and looking the parameter up again after the refusal means the comparison uses what the task itself reports. It still uses Assert.Throws with ArgumentException, which demands that exact type, so nothing becomes looser. It also returns the exception, so the tests that inspect message text keep doing so with the same strings.

Accepted values have a smaller gap of the same kind. Assigning "80" to StepSize or "10" to StartPosition is only shown not to throw; a setter that quietly ignored the input would pass. A second helper, AssertStored, assigns a value and reads it back. It also fits the StepTime and SampleRate test, which spells out that pair of lines twice with "20" and "5". The two assignments that clear a partner with an empty string stay as plain assignments, since I do not want to claim how an emptied parameter reads back.

AssertStored expects the value unchanged, so the upper-casing check in the tag test stays written out by hand. Giving the helper a separate expected argument would serve a single call and make all the others noisier. The final comparison with "CV-01" stays too, even though the refusal helper now covers it, because it names the value a reader expects to see after both refusals.

The tag limit deserves a closer look. The message says a tag cannot be longer than 8 characters, yet the only over-long input is "TOOLONGTAG", which has ten. A limit wrongly set to nine would pass today. The new test stores "VALVE-01", which is exactly eight characters, and then tries "VALVE-001", which is nine. The first must be read back and the second must be refused with the same message, which fixes the limit from both sides. Both are already upper case, so the case conversion plays no part.

For the step test I try "85" a second time after "80" has been stored. The first attempt runs against whatever the parameter starts with, while the second has a known value to protect, so a limit check that depended on the stored step would show up there. MaxStep gets a second value as well: the comment says it is rejected whatever its value, and one example of "10" is thin support for that. Trying "20" too, with the same message expected, makes it a little more honest. Afterwards StepSize must still read "80", so a refusal on one parameter does not disturb another.

The signature rule is only tested from the stop side once a start is known. The new test stores a start of "10" and a stop of "90", then moves the start to "85". That leaves five percent, the same distance the existing stop of "15" leaves, so it should be refused and the start should stay at "10". I also compare the stop with "90" at the end. I leave out a gap of exactly ten percent, because nothing in these tests says whether that boundary counts as enough.

A few of these expectations are inferences about the setters. A stop of "90" is probably within the allowed range, and the accepted numbers are probably kept as the strings that were assigned, as "5" and "20" already are. If one of them fails on the first run, the setter has to be read before anyone decides which side is wrong; the answer should not be to drop the read-back.

No production code has to change for this, and the order of assignments in the existing tests stays as it is, which matters because StepTestType has to be set before the parameters that depend on it. The header comment gains a few words saying that every refusal is checked for the surviving value, since that is now true of all of them and tells the next person what a new case is expected to cover.

@@ -2,7 +2,7 @@
  * Tests of the sequencer task definitions and of the rules their parameters enforce when a value
  * is assigned. Each test fetches a task through the Task helper, assigns parameter values and
  * expects either the stored value or an ArgumentException. A refused assignment leaves the earlier
- * value in place.
+ * value in place, and every refusal below is checked for that as well.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,27 @@
             return new SequencerTaskFactory().ListTasks().Tasks.Single(t => t.Name == name);
         }
 
+        /// <summary>
+        /// Assigns a value that must be accepted and expects to read the same value back.
+        /// </summary>
+        private static void AssertStored(SequencerTask task, string parameter, string value)
+        {
+            task.Parameters[parameter].Value = value;
+            Assert.Equal(value, task.Parameters[parameter].Value);
+        }
+
+        /// <summary>
+        /// Assigns a value that must be refused and expects the parameter to keep what it held
+        /// before. Returns the exception so that a test can look at its message.
+        /// </summary>
+        private static ArgumentException AssertRefused(SequencerTask task, string parameter, string value)
+        {
+            var before = task.Parameters[parameter].Value;
+            var refused = Assert.Throws<ArgumentException>(() => task.Parameters[parameter].Value = value);
+            Assert.Equal(before, task.Parameters[parameter].Value);
+            return refused;
+        }
+
         [Fact]
         public void ListsTheTwelveDeviceTasks()
         {
@@ -39,7 +60,8 @@
         [Fact]
         public void SetTagTakesAnUpperCasedTagAndRefusesALongOne()
         {
-            var tag = Task("SetTag").Parameters["PDTag"];
+            var task = Task("SetTag");
+            var tag = task.Parameters["PDTag"];
 
             // The tag setter stores its input upper-cased, so "cv-01" is read back as "CV-01".
             tag.Value = "cv-01";
@@ -47,11 +69,22 @@
 
             // Ten characters exceed the eight-character limit named in the message. A blank tag of
             // one space is refused as well.
-            var refused = Assert.Throws<ArgumentException>(() => tag.Value = "TOOLONGTAG");
+            var refused = AssertRefused(task, "PDTag", "TOOLONGTAG");
             Assert.StartsWith("Device Tag cannot be longer than 8 characters.", refused.Message);
-            Assert.Throws<ArgumentException>(() => tag.Value = " ");
+            AssertRefused(task, "PDTag", " ");
             // Both refused assignments left the earlier "CV-01" untouched.
             Assert.Equal("CV-01", tag.Value);
+        }
+
+        [Fact]
+        public void SetTagAllowsEightCharactersButNotNine()
+        {
+            var task = Task("SetTag");
+
+            // "VALVE-01" fills the limit exactly, "VALVE-001" is one character over it.
+            AssertStored(task, "PDTag", "VALVE-01");
+            var refused = AssertRefused(task, "PDTag", "VALVE-001");
+            Assert.StartsWith("Device Tag cannot be longer than 8 characters.", refused.Message);
         }
 
         [Fact]
@@ -60,17 +93,24 @@
             var task = Task("RunStepTest");
             // With StepTestType "2", the messages below refer to Multiple Steps. The step type
             // must be set before the dependent parameters because their checks read it.
-            task.Parameters["StepTestType"].Value = "2";
+            AssertStored(task, "StepTestType", "2");
 
             // 85 is refused as too large a step, while 80 is accepted on the next line, so the
             // limit lies between the two for this step type.
-            var tooLarge = Assert.Throws<ArgumentException>(() => task.Parameters["StepSize"].Value = "85");
+            var tooLarge = AssertRefused(task, "StepSize", "85");
             Assert.StartsWith("Step Size is greater than the difference", tooLarge.Message);
-            task.Parameters["StepSize"].Value = "80";
+            AssertStored(task, "StepSize", "80");
+            // The limit is the same when an accepted step is already stored.
+            AssertRefused(task, "StepSize", "85");
 
             // MaxStep is rejected outright under this step type, whatever its value.
-            var notApplicable = Assert.Throws<ArgumentException>(() => task.Parameters["MaxStep"].Value = "10");
-            Assert.Contains("is of no meaning for Multiple Steps.", notApplicable.Message);
+            foreach (var maxStep in new[] { "10", "20" })
+            {
+                var notApplicable = AssertRefused(task, "MaxStep", maxStep);
+                Assert.Contains("is of no meaning for Multiple Steps.", notApplicable.Message);
+            }
+            // Refusing MaxStep does not disturb the step size.
+            Assert.Equal("80", task.Parameters["StepSize"].Value);
         }
 
         [Fact]
@@ -81,12 +121,10 @@
             // Each of the two values is validated against the other. With the partner cleared
             // first, a lone SampleRate of 5 or a lone StepTime of 20 is accepted.
             task.Parameters["StepTime"].Value = "";
-            task.Parameters["SampleRate"].Value = "5";
-            Assert.Equal("5", task.Parameters["SampleRate"].Value);
+            AssertStored(task, "SampleRate", "5");
 
             task.Parameters["SampleRate"].Value = "";
-            task.Parameters["StepTime"].Value = "20";
-            Assert.Equal("20", task.Parameters["StepTime"].Value);
+            AssertStored(task, "StepTime", "20");
         }
 
         [Fact]
@@ -96,9 +134,23 @@
 
             // A start of 95 is refused. Once the start is 10, a stop of 15 is only 5 percent away
             // and is refused as well.
-            Assert.Throws<ArgumentException>(() => task.Parameters["StartPosition"].Value = "95");
-            task.Parameters["StartPosition"].Value = "10";
-            Assert.Throws<ArgumentException>(() => task.Parameters["StopPosition"].Value = "15");
+            AssertRefused(task, "StartPosition", "95");
+            AssertStored(task, "StartPosition", "10");
+            AssertRefused(task, "StopPosition", "15");
+        }
+
+        [Fact]
+        public void ExtendedSignatureChecksANewStartAgainstTheStoredStop()
+        {
+            var task = Task("ExtSignature");
+
+            AssertStored(task, "StartPosition", "10");
+            AssertStored(task, "StopPosition", "90");
+
+            // A start of 85 is only 5 percent below the stop, so the range stays 10 to 90.
+            AssertRefused(task, "StartPosition", "85");
+            Assert.Equal("10", task.Parameters["StartPosition"].Value);
+            Assert.Equal("90", task.Parameters["StopPosition"].Value);
         }
     }
 }
